The image viewer window shows a picture exactly as it is stored and offers nothing to do with it. A photo taken with the camera held sideways therefore appears sideways, and the user has to tilt their head or open the file in another program. Let the user turn the displayed picture by 90 degrees, right or left, from a right-click menu on the picture. Only the view should change; the image file stays untouched. With no picture on display the menu should not appear, and opening the window should work as it does today.

The form has one job: it shows a single image file in a picture box that fills the client area. The picture box gets a border colour, a dock style, a location, a name, a size and a tab index, and that is all the interaction there is. Nothing in that setup reacts to the user, so whatever orientation the pixels have in the file is the orientation on screen. For a window whose purpose is looking at a picture, a sideways photo is the most obvious case it handles badly.

The cause is an absence more than a defect. The picture box has no menu attached and the form declares only two fields, the components container and the picture box itself. There is no place from which a user could ask for a different view, and no method that would carry it out. So I need both halves: a small piece of interface, and an operation on the image already held by the control.

For the interface I prefer a context menu over a toolbar or buttons. The picture box is docked to fill, so any permanent strip would take space from the picture and change how the window looks for everyone, including people who never rotate anything. A right-click menu costs no pixels and leaves the window's appearance as it is until it is asked for. Two entries, one for each direction, are enough, because a half turn is two clicks of either.

I could read the orientation tag that cameras write and turn the picture automatically. I decide against it here. It would change what appears for files that users open today, without their asking, and it does not help with scans or with photos whose tag is missing or wrong. An explicit command covers every one of those cases and leaves the initial view alone.

For the operation itself, the platform's image class already has RotateFlip, which turns the bitmap in memory. Rotate90FlipNone is a clockwise quarter turn and Rotate270FlipNone is the counter-clockwise one. Neither mirrors the picture, which matters when a photo contains writing. Nothing in the new code saves, so the file on disk keeps its content, and closing and reopening the window brings back the stored orientation.

The subtle part is the control. RotateFlip changes the object the picture box is already holding, so assigning the same reference back might look like no change at all to the control, and it may also keep details about the image's size. I therefore clear the Image property first, rotate, and then assign the image again. The control sees two real changes, from the image to null and from null to the image, and it never holds the bitmap while its dimensions are being swapped.

Take a photo of 4000 by 3000 pixels. Today it is shown 4000 wide and 3000 high, and a right click on it brings up no rotation command, because no menu is assigned in the picture box setup. With the menu in place, choosing the right turn passes Rotate90FlipNone, the bitmap becomes 3000 wide and 4000 high, and the control receives it again in that shape. Choosing the left turn next passes Rotate270FlipNone and returns it to 4000 by 3000, upright as it was stored.

The second example is the empty form. The header comment says that the parameterless constructor builds a form with no image, and that a missing or unreadable file leaves the form empty. In that state a menu with rotation commands would be pointless. The Opening handler cancels when the picture box does not hold an image, so the right click does nothing visible. The rotation method makes the same check for itself and returns early, so it is safe even if a click handler runs without the menu having been opened.

Rotation can also fail. Some image kinds, vector metafiles in particular, probably do not support RotateFlip, and a very large bitmap can run out of memory. Since the box has been cleared by then, a failure must not leave the user with a blank window. In the catch block I put the image back before showing the message box, so the picture is probably visible again behind the dialog. Reporting in a message box instead of throwing matches how the form treats a file it cannot read.

The menu is created with the components container, which means the container now has to be instantiated before the menu. That is the usual arrangement for designer components, and it ties the menu's lifetime to the form's. It relies on the form's Dispose releasing the container, which is probably the standard designer pattern but is worth a check. The inspection part of the viewer creates this form from a path inside a using block, so the form is disposed promptly there.

Existing callers keep what they have. Both constructors keep their signatures, no public member is added or renamed, and the title is not touched. All the new members are private. The header comment describes the form's behaviour in full, so it should mention the rotation menu and say plainly that the file is not modified, since that is the first thing a later reader would want to know.

A test should open the form on an image whose width and height differ, click the right-turn entry and check that the two dimensions have swapped, then click the left-turn entry and check that they are back. An asymmetric pixel pattern would also pin the direction, which dimensions alone cannot do. A second test should build the form without a path, trigger the same entry, and confirm that the picture box stays empty and no message box appears. Comparing the file's bytes before and after a rotation would guard the promise that only the view changes.

@@ -3,6 +3,8 @@
  * constructor builds the form with no image. The path constructor chains to it, then loads the
  * file. A missing or unreadable file is reported in a message box instead of throwing, so
  * construction still completes and the form simply stays empty.
+ * A context menu on the picture turns it by 90 degrees to the right or left. Only the displayed
+ * image is turned; the file itself is never written.
  */
 using ImageViewer.ProgressLib;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         #region decraration
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRotateRight;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRotateLeft;
         #endregion
 
         #region constructor
@@ -45,16 +50,41 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImageViewLight));
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRotateRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRotateLeft = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ultraPictureBox1
             // 
             this.ultraPictureBox1.BorderShadowColor = System.Drawing.Color.Empty;
+            this.ultraPictureBox1.ContextMenuStrip = this.contextMenuStrip1;
             this.ultraPictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraPictureBox1.Location = new System.Drawing.Point(0, 0);
             this.ultraPictureBox1.Name = "ultraPictureBox1";
             this.ultraPictureBox1.Size = new System.Drawing.Size(636, 455);
             this.ultraPictureBox1.TabIndex = 0;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRotateRight,
+            this.menuItemRotateLeft});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // menuItemRotateRight
+            // 
+            this.menuItemRotateRight.Name = "menuItemRotateRight";
+            this.menuItemRotateRight.Text = "右に90度回転";
+            this.menuItemRotateRight.Click += new System.EventHandler(this.menuItemRotateRight_Click);
+            // 
+            // menuItemRotateLeft
+            // 
+            this.menuItemRotateLeft.Name = "menuItemRotateLeft";
+            this.menuItemRotateLeft.Text = "左に90度回転";
+            this.menuItemRotateLeft.Click += new System.EventHandler(this.menuItemRotateLeft_Click);
             // 
             // ImageViewLight
             // 
@@ -113,5 +143,51 @@
         }
         #endregion
         #endregion
+
+        #region rotation
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Without an image there is nothing to rotate, so the menu does not open.
+            e.Cancel = !(this.ultraPictureBox1.Image is System.Drawing.Image);
+        }
+
+        private void menuItemRotateRight_Click(object sender, System.EventArgs e)
+        {
+            RotateImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        private void menuItemRotateLeft_Click(object sender, System.EventArgs e)
+        {
+            RotateImage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// Turns the displayed image in memory. The file is not changed.
+        /// </summary>
+        private void RotateImage(RotateFlipType rotation)
+        {
+            System.Drawing.Image image = this.ultraPictureBox1.Image as System.Drawing.Image;
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                // Cleared first so that the picture box takes the turned image as a new one.
+                this.ultraPictureBox1.Image = null;
+                image.RotateFlip(rotation);
+                this.ultraPictureBox1.Image = image;
+            }
+            catch
+            {
+                // Some image kinds cannot be rotated; put the picture back before reporting.
+                this.ultraPictureBox1.Image = image;
+                MessageBox.Show("画像を回転できませんでした。"
+                                       , this.Text
+                                       , MessageBoxButtons.OK
+                                       , MessageBoxIcon.Error);
+            }
+        }
+        #endregion
     }
 }
